One branch compressor that fails to answer spoils the polling for the others. The pass over the bound branches ends at the first read that throws, so every branch after it keeps old or empty values, and nothing tells the user which device is at fault.

Each bound branch should be polled on its own merits. A branch that repeatedly fails should be recognisable by its name in the bound list, should be tried less often so it does not slow the rest, and should return to normal once it answers. Finishing an add, remove or search should try every branch again straight away.

The polling worker walks a snapshot of Zones and reads one value per bound branch, but the only try block surrounds the whole loop. If GetVariableValueByIndex throws for one branch, or the UNVTAirCompInfo constructor rejects the text that comes back, control leaves the loop and lands in an empty catch. The branches later in the list are not read in that pass, and the user gets no sign that anything went wrong.

Because the snapshot keeps the same order each time, the next pass fails at the same place. A single powered-down compressor near the top of the list can therefore freeze every row beneath it for as long as it stays silent. On a screen whose purpose is to show which branches report to a station, this is misleading: healthy devices look dead, and the device that causes it looks much like them.

Take three bound branches A, B and C, where the read of B throws. Under the present lines each pass updates A, fails on B and never reaches C. C shows nothing if it has never been read, or else a value that grows older with every pass. With the new lines A and C are read on every pass, and only the row for B carries the consequences of B being silent.

The first step is to move the failure boundary down to one branch. I put the read into PollZone, which has its own try and reports a miss on the entry when the read does not produce a value. The outer try in bw_DoWork stays, since taking the snapshot can still fail, for instance if the collection changes at that moment, and the worker swallows that case today.

Isolating the failure is not quite enough. A read that fails probably does so by waiting for the device, so trying a dead branch on every pass would still hold up the healthy ones behind it. I therefore let the entry count consecutive misses. The second miss in a row marks the branch and makes it sit out the next three passes, so it is read on every fourth pass. With the timer firing every eight seconds that is roughly every thirty-two seconds, which is still soon enough to notice a recovery.

I choose two misses rather than one because a single lost message on a control network is ordinary and should not make a name flicker. For B, the first failed pass changes nothing on screen. The second turns its name into "B (not responding)". Passes three, four and five skip it, and pass six reads it again. If that read succeeds, the name is plain "B" again; if it fails, the mark stays and another three passes are skipped.

The mark goes into DeviceName on the bound entry because the grid probably already has a column bound to that property, and the VariableValue setter already raises a change for it. That means no markup has to change. The underlying Device.DeviceName is left alone, and this matters: code that matches or sorts bound rows should use the device's own name, not the displayed one. I have to check that nothing relies on the entry's DeviceName as an identifier.

The last known value stays in the row while the branch is marked. Clearing it would throw away information that may help the user, and handing a null to whatever converts or formats the value could cause trouble of its own. The mark beside the name already says that the number should not be trusted as current. A successful read clears both counters before the setter raises its notifications, so the grid sees the fresh value and the plain name together.

The lookup of the nvoBranchInfo index has the same weakness. It loads the variables of each bound device in turn with no protection, so if the first device throws, the others are never asked even though any one of them could supply the index. I catch the failure for that device and continue with the next. The result is the same index when the devices answer, and a usable one when only some of them do.

That leaves the case where no device answers during the lookup. The entries then hold the VariableIndex default of -1, and reading with that index can never give a proper value, so a branch that comes back later would stay marked wrongly. PollZone therefore asks RmInfoIndx again when an entry has no index, and counts a miss without any read if there is still none. In the worst case each due entry repeats the search, but this happens on the worker and the skipping soon thins it out.

Skipping has one awkward side effect. When a button's work finishes, DoneRunningLong starts a pass at once, and a user who has just power-cycled a compressor and pressed search would expect that pass to include it. So DoneRunningLong asks for a pass that ignores the skip counts. I use a flag that the worker consumes, rather than resetting counters on the entries from the UI thread, because the worker then remains the only thread that changes those counters. If an old pass is still running at that moment, the flag simply waits for the next one.

Cancellation keeps its meaning. The worker still looks at CancellationPending before each branch and still sets e.Cancel, but it now leaves the loop directly instead of running through the remaining entries to set the same value again. The check comes before the skip test, so a stopped pass does not use up a skip for a branch it never considered. A failed read no longer hides a later cancellation request either, since the loop carries on to the next check.

I considered simply catching inside the existing loop and going no further. That would free C, but the user would still not know that B is the problem, and each pass would still pay for B's failure. Giving each branch its own timer or thread would isolate them more completely, yet it would put several simultaneous calls through the same LnsStringCommon object, and I have no reason to think it tolerates that. One sequential pass with a small memory per entry is the modest choice.

A test should use a stand-in reader that throws for the second of three branches and confirm that the first and third get values in the same pass. It should pin the name as plain after one miss and marked after two, three skipped passes followed by a read, and a plain name after the next success. It should also confirm that a pass requested by DoneRunningLong reads a branch that would otherwise be skipped. One thing needs checking on real equipment: if a silent device yields an empty string that the UNVTAirCompInfo constructor accepts, the read counts as a success and the branch is not marked.

@@ -4,7 +4,8 @@
  * branches for binding. On load it takes the station's updater and the active Q1 device, builds
  * the bound list from the updater's managed branches, resolves the index of the nvoBranchInfo
  * variable and starts polling. A timer fires every eight seconds and starts a background worker
- * that reads each bound branch's nvoBranchInfo value into its row. The add, remove and search
+ * that reads each bound branch's nvoBranchInfo value into its row. A branch that repeatedly fails
+ * to answer is marked in its row and read less often until it answers. The add, remove and search
  * buttons stop polling, show a busy message and queue their network work on the dispatcher at idle
  * priority, and each of those routines ends in DoneRunningLong, which re-enables the control and
  * restarts polling.
@@ -93,10 +94,47 @@
             /// stays -1 until it is assigned from RmInfoIndx.
             /// </summary>
             public short VariableIndex = -1;
+
+            //How many misses in a row mark the branch, and how many passes it then sits out
+            private const int MissedPollsToFlag = 2;
+            private const int PassesSkippedWhenFlagged = 3;
+
+            //Only the polling worker changes these
+            private int missedPolls = 0;
+            private int passesToSkip = 0;
+
+            /// <summary>
+            /// Returns false, and uses up one skipped pass, while a marked branch is sitting out.
+            /// </summary>
+            public bool IsDueForPoll()
+            {
+                if (passesToSkip > 0)
+                {
+                    passesToSkip--;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Counts a poll that gave no value. VariableValue keeps the last good value, and a
+            /// successful poll clears the count again.
+            /// </summary>
+            public void RecordMissedPoll()
+            {
+                missedPolls++;
+                if (missedPolls >= MissedPollsToFlag)
+                {
+                    passesToSkip = PassesSkippedWhenFlagged;
+                    OnPropertyChange("DeviceName");
+                }
+            }
+
             //Our guts, I put these last in the class so I could store our datacontext object
+            //This is the display name, use Device.DeviceName to identify the device
             public string DeviceName
             {
-                get { return Device.DeviceName; }
+                get { return missedPolls >= MissedPollsToFlag ? Device.DeviceName + " (not responding)" : Device.DeviceName; }
             }
 
             /// <summary>
@@ -112,6 +150,9 @@
                 set
                 {
                     _Val = value;
+                    //The branch answered, so it is no longer marked or skipped
+                    missedPolls = 0;
+                    passesToSkip = 0;
                     OnPropertyChange("VariableValue");
                     OnPropertyChange("DeviceName");
                 }
@@ -183,32 +224,62 @@
             }
         }
 
+        /// <summary>
+        /// Set by DoneRunningLong so the next pass also reads the zones that are sitting out.
+        /// </summary>
+        private volatile bool pollEveryZone = false;
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             ((BackgroundWorker)sender).WorkerSupportsCancellation = true;
-            // Any exception ends the pass silently. The pass then counts as completed rather than
-            // cancelled, so the timer is re-enabled for the next try.
+            bool pollAll = pollEveryZone;
+            pollEveryZone = false;
+            // PollZone deals with a zone that fails. Any other exception ends the pass silently,
+            // and it then counts as completed, so the timer is re-enabled for the next try.
             try
             {
                 // Iterates a snapshot of Zones, so additions or removals on the UI thread do not
-                // disturb the loop. Each read uses the zone's VariableIndex, device handle and
-                // channel handle, and the returned string is parsed into a UNVTAirCompInfo.
+                // disturb the loop.
                 foreach (BoundZoneInformation info in Zones.ToList<BoundZoneInformation>())
                 {
-                    if (!((BackgroundWorker)sender).CancellationPending)
-                    {
-                        string test = device.LnsStringCommon.GetVariableValueByIndex(info.VariableIndex, info.Device.DeviceHandle, info.Device.ChannelHandleDeviceIsOn);
-                        info.VariableValue = new UNVTAirCompInfo(test);
-                    }
-                    else
+                    if (((BackgroundWorker)sender).CancellationPending)
                     {
                         // Once cancellation is requested, the remaining zones are skipped and the
                         // pass reports Cancelled, which keeps the timer off.
                         e.Cancel = true;
+                        break;
+                    }
+                    if (pollAll || info.IsDueForPoll())
+                    {
+                        PollZone(info);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one zone's nvoBranchInfo into its row. A failure is recorded on that zone only, so
+        /// the zones after it are still read.
+        /// </summary>
+        private void PollZone(BoundZoneInformation info)
+        {
+            try
+            {
+                // No device may have answered when the index was first looked up, so try again.
+                if (info.VariableIndex < 0)
+                {
+                    info.VariableIndex = RmInfoIndx;
+                }
+                if (info.VariableIndex >= 0)
+                {
+                    string test = device.LnsStringCommon.GetVariableValueByIndex(info.VariableIndex, info.Device.DeviceHandle, info.Device.ChannelHandleDeviceIsOn);
+                    info.VariableValue = new UNVTAirCompInfo(test);
+                    return;
+                }
+            }
+            catch { }
+            info.RecordMissedPoll();
         }
 
         /// <summary>
@@ -225,7 +296,15 @@
                 {
                     foreach (BoundZoneInformation info in Zones.ToList<BoundZoneInformation>())
                     {
-                        info.Device.LoadVariables(ref device.LnsStringCommon, false);
+                        try
+                        {
+                            info.Device.LoadVariables(ref device.LnsStringCommon, false);
+                        }
+                        catch
+                        {
+                            // This device can't be read right now, another one may have the index
+                            continue;
+                        }
                         foreach (cLnsVariable var in info.Device.Variables.ToList<cLnsVariable>())
                         {
                             // Found it! . . . the index of the cLnsVariable  named "nvoBranchInfo"
@@ -686,6 +765,8 @@
             // Re-enables the control and the timer, and starts a poll pass at once.
             runningDisplay.Visibility = System.Windows.Visibility.Hidden;
             this.IsEnabled = true;
+            // Give the branches that are sitting out another chance right away.
+            pollEveryZone = true;
             bwTimer.Enabled = true;
             // The direct call polls at once instead of waiting for the first 8000 ms tick. It is
             // skipped if a pass is still running.
